The two calls that load and store the Buchungsschluessel list each carry their own copy of the same plumbing: putting the bearer token on the client, and copying a failed response's body and status code into LastError. Anyone changing how requests are authorized or how failures are recorded has to change it twice, and the copies can drift apart unnoticed. Each of these rules should exist once in this class and be used by both calls. Callers must notice nothing: same requests, same return values, same LastError contents, and LastError still untouched on success.

Both methods start the same way. They build the url, open a client with InnerGetHttpClient(url), and set the Authorization header to a Bearer value made from _loginDaten.ApiToken. They also treat a failure the same way, with the response body going into LastError.Message and the numeric status into LastError.StatusCode. Only the middle differs, a GET on one side and a JSON POST on the other. So the class states two rules, how we authorize and how we record a failure, and it states each of them twice.

The copies have already begun to look different. The GET checks for success, returns early, and lets the error assignments follow. The POST tests the negated status, fills LastError inside that block, and then reads IsSuccessStatusCode a second time for its return value. The remark that the enum is stored as its number sits only beside the GET copy, although the same cast is used in the POST. Nothing is wrong in the results today, but a reader has to compare the two shapes to be sure they mean the same thing.

I want two small private helpers. One returns a client that already carries the bearer header. The other takes the response, answers whether it succeeded, and fills LastError when it did not. Returning a bool fits both callers: the GET can use it as the condition around its deserialization, and the POST can return it directly, which removes the second status check. A helper that only copied the error would leave that branching in both methods.

I considered one general send method that takes the verb and content and hands back the body, but that goes too far for two calls. The GET needs the body on success and the POST does not, so such a method would need a result carrying both the outcome and the text, and the code would grow rather than shrink. Moving the helpers up into the base class is tempting too, since sibling API classes probably repeat this pattern. That reaches beyond this class and would have to be checked against them first, so private members here are the contained step.

Take a GET answered with 404 and the body "unbekannt". Under the present lines the success test is false, LastError.Message becomes "unbekannt", LastError.StatusCode becomes 404, and control leaves the two using blocks. With the helper, the condition is false after the same two assignments in the same order, and control leaves the same way. For a POST answered with 500 and the body "Fehler", the present code stores "Fehler" and 500 and returns false, and the helper stores the same two values and returns false. A POST answered with 200 returns true and leaves LastError alone in both versions.

The order of work needs some care. The client is still created before the token is read, and the header is still set before the request goes out. One narrow difference is that the header is now assigned before the client reaches the caller's using statement, so if that assignment threw, the client would not be disposed promptly. With a fixed scheme and an ordinary token I don't expect that to happen, and the exception itself would reach the caller unchanged, so I accept it rather than add a try block.

Two things I leave alone on purpose. The body is still read through .Result, because awaiting it would turn the check into an async method and change how a read failure surfaces. The POST response is still not wrapped in a using statement, unlike the GET response. That is a question of resource handling, not of duplication, and it deserves its own decision. The remark that LastError is only written on a non-success status stays true, and the note about the enum's number moves to the single place where the cast now happens.

A test should pin down, for both calls, that the outgoing request carries the Bearer scheme with the token from the login data, that a failing status puts the exact body and number into LastError, and that a successful status does not write to it. The GET should also keep returning null for a success body of the JSON literal null with LastError untouched, since that is a case where a null return is not a failure.

@@ -30,24 +30,17 @@
         {
             string url = ApiUrl + "GetBuchungsschluesselFuerFirma/";
 
-            using (HttpClient client = InnerGetHttpClient(url))
+            using (HttpClient client = InnerGetAutorisierterHttpClient(url))
             {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _loginDaten.ApiToken);
-
                 using (HttpResponseMessage result = await client.GetAsync(url).ConfigureAwait(false))
                 {
-                    if (result.IsSuccessStatusCode)
+                    if (PruefeErfolg(result))
                     {
                         // A success body of the JSON literal null also yields null here, so a null
                         // return alone does not prove failure; LastError is only written on a
                         // non-success status.
                         return JsonConvert.DeserializeObject<List<ModelsCS.GlobalRalvitixApi.Buchungsschluessel>>(result.Content.ReadAsStringAsync().Result);
                     }
-
-                    LastError.Message = result.Content.ReadAsStringAsync().Result;
-                    // The HttpStatusCode enum value is stored as its number, e.g. NotFound becomes
-                    // 404.
-                    LastError.StatusCode = (decimal)result.StatusCode;
                 }
             }
 
@@ -62,22 +55,43 @@
         {
             string url = ApiUrl + "SetBuchungsschluesselFuerFirma/";
 
-            using (HttpClient client = InnerGetHttpClient(url))
+            using (HttpClient client = InnerGetAutorisierterHttpClient(url))
             {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _loginDaten.ApiToken);
-
                 // The whole list is serialized into one UTF-8 JSON body, and the method's bool
                 // result mirrors only the HTTP status.
                 HttpResponseMessage result = await client.PostAsync(url, new StringContent(JsonConvert.SerializeObject(updateListe), Encoding.UTF8, "application/json")).ConfigureAwait(false);
 
-                if (!result.IsSuccessStatusCode)
-                {
-                    LastError.Message = result.Content.ReadAsStringAsync().Result;
-                    LastError.StatusCode = (decimal)result.StatusCode;
-                }
+                return PruefeErfolg(result);
+            }
+        }
 
-                return result.IsSuccessStatusCode;
+        /// <summary>
+        /// Erstellt einen HttpClient, der sich mit dem Token aus den Logindaten autorisiert.
+        /// </summary>
+        private HttpClient InnerGetAutorisierterHttpClient(string url)
+        {
+            HttpClient client = InnerGetHttpClient(url);
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _loginDaten.ApiToken);
+
+            return client;
+        }
+
+        /// <summary>
+        /// Prüft den Status der Antwort und übernimmt bei einem Fehler Inhalt und Statuscode in LastError.
+        /// </summary>
+        /// <returns>true, wenn die Anfrage erfolgreich war</returns>
+        private bool PruefeErfolg(HttpResponseMessage result)
+        {
+            if (result.IsSuccessStatusCode)
+            {
+                return true;
             }
+
+            LastError.Message = result.Content.ReadAsStringAsync().Result;
+            // The HttpStatusCode enum value is stored as its number, e.g. NotFound becomes 404.
+            LastError.StatusCode = (decimal)result.StatusCode;
+
+            return false;
         }
     }
 }
